BitOffsets in a lockout bit format accepts only single numbers, so a run of adjacent bits has to be typed out one by one, which is tedious and error-prone. Let an entry also be an inclusive range, such as "0-3" or, counting down, "7-4". Existing lists must read as before.

GetBitOffsets splits the attribute text on commas, drops empty entries and passes each remaining entry to Convert.ToInt32. The result array is sized from the number of entries, so one entry can only ever give one offset. With "0-3,7" the first entry is not a number and Convert.ToInt32 throws a FormatException. The only way to describe four neighbouring bits is "0,1,2,3".

I want to expand ranges here, where the text is parsed, so that the method still returns a plain int[]. Callers pair BitOffsets[i] with ParameterNames[i], and they need no change if they keep getting one offset per position. That pairing also means order matters, so I let a range run downwards: "7-4" gives 7, 6, 5, 4, which suits names listed from the highest bit. Sorting it or rejecting it would be less useful. Since the final count is no longer known from the split, a List<int> replaces the presized array and its counter, and that needs System.Collections.Generic.

The dash is also the minus sign. "-1" parses to -1 today, and so does " -1", because Convert.ToInt32 accepts leading spaces. I therefore look for the last dash in the trimmed entry and treat it as a separator only when something stands before it. Every other entry goes to Convert.ToInt32 untouched, so "3,,7," still gives 3 and 7. A half-open entry such as "3-" leaves an empty end and still throws a FormatException, which is better than guessing a bound.

Under the new lines "0-3,7" gives 0, 1, 2, 3, 7, and "5-5" gives just 5. Tests should pin down both of those, the descending case, "0 - 3" with spaces, the negative single value, and the failure on "3-". I do not add a check that the offsets and names match in number; whoever writes a range still has to supply a name for each bit in it.

@@ -5,6 +5,7 @@
  * return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Renritia.Common;
@@ -45,23 +46,34 @@
         }
 
         /// <summary>
-        /// Empty entries are dropped, so "3,,7," gives [3, 7]; a non-numeric entry makes
-        /// Convert.ToInt32 throw before bitOffsets is assigned.
+        /// Empty entries are dropped, so "3,,7," gives [3, 7]; an inclusive range is expanded in
+        /// the order written, so "0-2,7-6" gives [0, 1, 2, 7, 6]. A non-numeric entry or range end
+        /// makes Convert.ToInt32 throw before bitOffsets is assigned.
         /// </summary>
         int[] GetBitOffsets(string bitOffsets)
         {
             AuditHandler.Trace("Enter: RenritiaLockoutBitFormat.GetBitOffsets");
-            int counter = 0;
             char[] delimiter = new char[] { ',' };
 
-            int[] offsets = new int[bitOffsets.Split(delimiter, StringSplitOptions.RemoveEmptyEntries).Length];
+            List<int> offsets = new List<int>();
             foreach (string offset in bitOffsets.Split(delimiter, StringSplitOptions.RemoveEmptyEntries))
             {
-                offsets[counter++] = Convert.ToInt32(offset);
+                string entry = offset.Trim();
+                int dash = entry.LastIndexOf('-');
+                if (dash > 0) // A dash in first position is a minus sign
+                {
+                    int first = Convert.ToInt32(entry.Substring(0, dash));
+                    int last = Convert.ToInt32(entry.Substring(dash + 1));
+                    int step = first <= last ? 1 : -1;
+                    for (int bit = first; bit != last + step; bit += step)
+                        offsets.Add(bit);
+                }
+                else
+                    offsets.Add(Convert.ToInt32(offset));
             }
 
             AuditHandler.Trace("Exit: RenritiaLockoutBitFormat.GetBitOffsets");
-            return offsets;
+            return offsets.ToArray();
         }
 
         /// <summary>
